The timer manager can only pause or resume every timer at once. Game code that wants to hold a single countdown, such as one pausable stopwatch during a menu, has no way to do so. It should be able to pause or resume one timer by its id.

Today `pause_timers(bool paused)` walks every key in `s_timers`. For each entry it casts the timer to `TimerDuration` and calls `pause_timer(paused)` when the cast succeeds. Callers can only pause everything or nothing, so they cannot freeze one stopwatch while the others keep running. The per-timer operation already exists on `TimerDuration`. The manager just does not expose it by id, and since `get_timer` is private, callers can only reach the object through the reference the add methods return.

I want a public `pause_timer(string timer_id, bool paused)` that looks the timer up through `get_timer`, applies the same `as TimerDuration` cast, and forwards the call. I also want `pause_timers` to loop over the keys and call this new method. The cast-and-pause logic then lives in one place and the bulk path behaves exactly as before. I prefer this to handing out the `Timer` object. The rest of the manager works by id, as `reset_timer`, `cancel_timer` and `clear_timer` do, and a new method should follow that shape.

The method returns a bool so a caller can tell whether anything was paused. It gives false for an empty id, an unknown id, or a timer that is not a `TimerDuration`, and true once the request reaches the timer. `get_timer` uses `TryGetValue`, which throws on a null key, so I guard empty and null ids with `string.IsNullOrEmpty`, as `add_timer` already does. Whether a non-pausable stopwatch ignores the request is up to `TimerDuration.pause_timer`; I leave that behaviour alone. Calling the new method from inside the `foreach` over `s_timers.Keys` is safe because it does not change the dictionary.

Take `pause_timer("missing", true)`: today there is no such call, and afterwards it returns false and changes nothing. Take `pause_timer("pausable", true)` on a stopwatch: afterwards only that timer is told to pause, and the others keep running. A test should check that pausing one stopwatch leaves a second stopwatch's remaining time counting down. It should also check that `pause_timers(true)` followed by `pause_timers(false)` still behaves as before.

@@ -294,11 +294,36 @@
 			{
 				foreach(string timer_id in s_timers.Keys)
 				{
-					TimerDuration curTimer = s_timers[timer_id] as TimerDuration;
-					if(curTimer != null)
-						curTimer.pause_timer(paused);
+					pause_timer(timer_id, paused);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes a single timer in the manager. Only duration based timers are affected.
+		/// </summary>
+		/// <returns>True if the timer exists and the pause request was applied to it, otherwise false.</returns>
+		/// <param name="timer_id">
+		/// The ID of the timer.
+		/// </param>
+		/// <param name="paused">
+		/// True to pause the timer, false to resume it.
+		/// </param>
+		public static bool pause_timer(string timer_id, bool paused)
+		{
+			if(string.IsNullOrEmpty(timer_id))
+			{
+				return false;
+			}
+
+			TimerDuration curTimer = get_timer(timer_id) as TimerDuration;
+			if(curTimer == null)
+			{
+				return false;
+			}
+
+			curTimer.pause_timer(paused);
+			return true;
 		}
 		
 		/// <summary>
